The recharge discount and the discount rate can only be looked up for one recharge id at a time. Code that needs them for several recharge options has to write its own loop, match each result to its id and decide what to do about repeated ids.

Please make it possible to ask for the discounts, or the rates, of a whole set of recharge ids in one call and get the answers back by id. Each answer must be what the single lookup gives for that id, including when nothing is found. The existing lookups must keep behaving as they do.

GetActivityRecharge and GetActivityRechargeRate each take one rechargeId and hand it straight to the factory's recharge service, through QueryActivityRechargeById and QueryActivityRechargeRate. That is all they do, and for one id it is enough. The gap is that neither can be asked about a set of ids. Anyone who wants the discounts for several recharge options side by side has to loop outside this class, and has to do it again for the rates.

The loop is short, but it holds decisions that should not differ from caller to caller: what happens to an id that occurs twice, how a result is tied to the id it belongs to, and whether an id without a discount disappears or stays visible. The client-side recharge wrapper I know of passes one id to each of the two methods, so it is a natural candidate to use a set-based form later, but it needs nothing from me now.

I want two new public methods, GetActivityRecharges and GetActivityRechargeRates, which take an IEnumerable of int and return a Dictionary from id to ActivityRechargeDto. A plain list of results in input order is the obvious alternative, but then the caller has to pair positions with ids again, and a null in the list says nothing about which id it stands for. Keying by id avoids relying on any property of the DTO to recover the id; I would have to check whether it carries one, and the dictionary makes that question irrelevant.

Both methods need the same walk over the ids and differ only in the lookup. I put the walk in one private helper, QueryEach, which takes the lookup as a Func, and pass the existing single methods in as method groups. Going through GetActivityRecharge and GetActivityRechargeRate, and not repeating the factory calls, means the answer for an id in a set cannot drift from the answer for that id alone. A real set query in the recharge service would save round trips, but it belongs to another part of the program, and I would have to check whether the service offers one. So the gain here is a consistent result and less caller code, not speed: the cost is still one lookup per distinct id.

Take the ids 3, 5 and 3. Today that is three calls to GetActivityRecharge by the caller, who ends up with three loose results, two of them for id 3. With GetActivityRecharges the result is a dictionary with two entries, 3 and 5, and two lookups are made, because the helper skips an id that is already a key. If the service has no discount for 5 and returns null, the single call returns null today, and the dictionary holds the key 5 with a null value.

Keeping that null entry is deliberate. Dropping it would make "asked and not found" look the same as "never asked", and indexing the dictionary by a requested id would throw. An empty set gives an empty dictionary and makes no lookup. If a lookup throws, the exception leaves the helper as it is and the caller gets no partial dictionary, which matches the class's habit of letting service exceptions through. A null sequence fails at the foreach; I treat that as a programming error and do not quietly turn it into an empty result.

The comment at the top says each public method makes exactly one factory call and returns its result unchanged. That stops being true once a method can make several calls, so it has to distinguish the single-result methods from the batch ones. I also narrow its claim about exceptions to lookup exceptions, since a null sequence now fails in this class and not in a service. Func and the generic collection types need System and System.Collections.Generic, which I place beside the System.Data.Entity import.

Nothing changes for present callers. The signatures and bodies of the single lookups stay, and so does the GetRechargeActivity call, which takes no id and so has no set form. I give the new methods plural names instead of overloading the old ones, so that a call site shows at a glance whether it gets one DTO or a dictionary.

Tests should pin down that 3, 5, 3 yields exactly the keys 3 and 5 with one lookup each, that an id whose lookup returns null is present with a null value, that an empty set yields an empty dictionary, and that an exception from one lookup reaches the caller. They should also check that the rates method goes to the rate query and not to the discount query, since swapping the two would still compile. Because the calls go through ServiceFactory.Intance, such tests probably need a prepared service behind it.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared instance that forwards recharge-discount queries to the services held by
- * ServiceFactory.Intance. Each public method makes exactly one factory call and returns its result
- * unchanged, so lookup rules, null results and exceptions all come from the factory's services.
+ * ServiceFactory.Intance. Each single-result method makes exactly one factory call and returns its
+ * result unchanged; the batch methods make one such call per distinct id and collect the results by
+ * id. Lookup rules, null results and lookup exceptions all come from the factory's services.
  */
 using LorveZo.Service.Core;
 using LorveZo.Service.Core.Entity;
@@ -12,6 +13,8 @@
 using PagedList;
 using LorveZo.Service.Core.CloudServiceDto;
 using LorveZo.Service.Repository;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace LorveZo.Service.Business.Logic
@@ -55,6 +58,16 @@
         }
 
         /// <summary>
+        /// 批量获得充值优惠
+        /// </summary>
+        /// <param name="rechargeIds">充值Id集合</param>
+        /// <returns>以充值Id为键的充值优惠，未找到时值为null</returns>
+        public Dictionary<int, ActivityRechargeDto> GetActivityRecharges(IEnumerable<int> rechargeIds)
+        {
+            return QueryEach(rechargeIds, GetActivityRecharge);
+        }
+
+        /// <summary>
         /// 获得充值优惠比率
         /// </summary>
         /// <param name="rechargeId">充值Id</param>
@@ -62,6 +75,16 @@
         public ActivityRechargeDto GetActivityRechargeRate(int rechargeId)
         {
             return ServiceFactory.Intance.ActivityRechargeServiceObj.QueryActivityRechargeRate(rechargeId);
+        }
+
+        /// <summary>
+        /// 批量获得充值优惠比率
+        /// </summary>
+        /// <param name="rechargeIds">充值Id集合</param>
+        /// <returns>以充值Id为键的充值优惠比率，未找到时值为null</returns>
+        public Dictionary<int, ActivityRechargeDto> GetActivityRechargeRates(IEnumerable<int> rechargeIds)
+        {
+            return QueryEach(rechargeIds, GetActivityRechargeRate);
         }
 
         /// <summary>
@@ -74,5 +97,21 @@
             // service, not here.
             return ServiceFactory.Intance.ActivityServiceObj.GetRechargeActivity();
         }
+
+        private static Dictionary<int, ActivityRechargeDto> QueryEach(
+            IEnumerable<int> rechargeIds, Func<int, ActivityRechargeDto> query)
+        {
+            var results = new Dictionary<int, ActivityRechargeDto>();
+            foreach (int rechargeId in rechargeIds)
+            {
+                // A repeated id is looked up once. A null result keeps its entry, so callers can
+                // tell "nothing found" from "not asked for".
+                if (!results.ContainsKey(rechargeId))
+                {
+                    results.Add(rechargeId, query(rechargeId));
+                }
+            }
+            return results;
+        }
     }
 }
